A clone always takes over its owner's attack, gold gain bonus and move speed at full strength, so a weaker, slower or stronger copy cannot be set up without separate unit data. Let whoever sets a clone's info also give a share for each of the three values, independently: half attack with full gold gain, for instance. A share above one strengthens the clone, and a negative share counts as zero. Setting the info without shares must give the full values as today, even on a clone info that had shares before.

The clone info takes three numbers from its owner. SetAbilityInfo assigns the owner's attack value and gold gain value straight across, and CalAbilityInfo assigns the move speed from the unit record after both ability blocks have been initialised. None of the three passes through anything adjustable, so a clone is exactly as strong, as rewarding and as fast as its owner. The two records passed to SetInfo decide where data comes from, but not how much of it the clone receives.

What is missing is one factor per value. I keep three rates on the clone info, each starting at one, and multiply at the three places where the owner's numbers are taken over. A single shared factor would be shorter, but these values serve different purposes: a designer may want many weak clones without cutting the gold bonus, or a strong clone that moves slowly. Tying them together would rule that out.

The rates belong with SetInfo rather than in a separate setter, and the reason is order. The comment there says the one-argument SetInfo leads on to SetSkillInfo and CalAbilityInfo, which is why the clone record is stored before that call. Move speed is settled in CalAbilityInfo, so a rate arriving through a setter afterwards would affect attack and gold gain but silently miss speed. Taking the rates as arguments to a longer SetInfo lets me store them beside the clone record, before the chain starts. The comment has to grow to say that the rates depend on that order too.

Scaling in SetInfo's callers, by changing the ability numbers afterwards, is the other obvious route. It would have to be repeated after each setup and again after each SetAbilityInfo call, since that method overwrites attack and gold gain. With the multiplication inside the overrides, every call works from the owner's current value, never from the clone's own already scaled one, so calling SetAbilityInfo repeatedly cannot compound the rate.

The two-argument SetInfo must keep its meaning. The pool group calls it both with the master unit's record as owner and with the clone's own record in both positions, and it fetches an existing info from a clone, so reuse of the same object is likely. I therefore have the two-argument form pass full rates explicitly instead of leaving the stored ones alone. Otherwise an info once set up at half attack would stay at half attack when later set up in the ordinary way.

Take an owner with attack 1000, gold gain 0.5 and a record move speed of 4. Today the clone gets 1000, 0.5 and 4, whatever the caller wants. With rates of 0.5, 1 and 0.25 it gets 500, 0.5 and 1. Through the two-argument call the rates are all one, and the results are 1000, 0.5 and 4 as before. The attack rate is a double, because the attack field's prefix suggests a double and I do not want a narrower factor to cost precision on large values; the other two are floats to match their fields.

Negative rates make no sense here: minus 0.5 would turn 1000 attack into minus 500, and a negative speed could send a clone backwards. I clamp each rate at zero when it is stored, so the multiplications need no checks of their own. I set no upper limit, since a clone stronger than its owner is a legitimate design. Zero stays allowed as well, giving a clone that stands still or deals nothing through this value.

Tests should pin down the mixed-rate example above, a negative rate yielding zero for each value, and two SetAbilityInfo calls in a row giving the same attack. The most valuable case sets one info up with reduced rates and then again through the two-argument form, expecting full attack, gold gain and speed. The header comment also needs adjusting, because it says the owner's values are simply copied in, which stops being true once a rate can differ from one.

@@ -1,7 +1,8 @@
 /*
  * Builds a clone unit that uses the owner's unit record for its data, but the clone's own record
- * for its skills and its unit index. The owner's attack and gold gain values are copied in through
- * SetAbilityInfo.
+ * for its skills and its unit index. The owner's attack and gold gain values are taken over through
+ * SetAbilityInfo. Attack, gold gain and move speed can each be scaled by a rate given to SetInfo.
+ * Without rates the clone gets the full values.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     protected rtDataUnit m_rtCloneUnitData = null;
 
+    // Share of each owner value that the clone gets. 1 is the full value, 0 is nothing, and a rate
+    // above 1 makes the clone stronger than its owner.
+    protected double m_dOwnerAttackRate = 1.0;
+    protected float m_fOwnerGoldGainRate = 1f;
+    protected float m_fOwnerMoveSpeedRate = 1f;
+
     public CloneOneSelfUnitInfo()
     {
 
@@ -20,17 +27,33 @@
 
     public void SetInfo(rtDataUnit rtUnitData, rtDataUnit rtOwnerUnitData)
     {
+        // Full rates are passed on purpose, so that an info set up with other rates before
+        // does not keep them.
+        SetInfo(rtUnitData, rtOwnerUnitData, 1.0, 1f, 1f);
+    }
+
+    // Each rate scales one value taken from the owner. A negative rate counts as 0.
+    public void SetInfo(rtDataUnit rtUnitData, rtDataUnit rtOwnerUnitData,
+        double dAttackRate, float fGoldGainRate, float fMoveSpeedRate)
+    {
         m_rtCloneUnitData = rtUnitData;
-        // The clone record is stored first, because the one-argument SetInfo calls SetSkillInfo,
-        // which reads it. CalAbilityInfo then takes move speed from the owner's record.
+
+        m_dOwnerAttackRate = System.Math.Max(0.0, dAttackRate);
+        m_fOwnerGoldGainRate = Mathf.Max(0f, fGoldGainRate);
+        m_fOwnerMoveSpeedRate = Mathf.Max(0f, fMoveSpeedRate);
+
+        // The clone record and the rates are stored first, because the one-argument SetInfo calls
+        // SetSkillInfo, which reads the record, and CalAbilityInfo, which takes move speed from the
+        // owner's record and scales it by its rate.
         SetInfo(rtOwnerUnitData);
     }
 
     public override void SetAbilityInfo(UnitInfo ownerUnitInfo)
     {
-        m_UnitAbilityInfo.m_dAttackValue = ownerUnitInfo.GetAttackValue();
+        // Always scaled from the owner's value, so repeated calls do not add up.
+        m_UnitAbilityInfo.m_dAttackValue = ownerUnitInfo.GetAttackValue() * m_dOwnerAttackRate;
 
-        m_AbilityInfo.m_fGoldGainUp = ownerUnitInfo.GetAbilityGoldGainUpValue();
+        m_AbilityInfo.m_fGoldGainUp = ownerUnitInfo.GetAbilityGoldGainUpValue() * m_fOwnerGoldGainRate;
     }
 
     protected override void CalAbilityInfo()
@@ -39,7 +62,7 @@
 
         m_UnitAbilityInfo.Init();
 
-        m_UnitAbilityInfo.m_fMoveSpeed = m_rtUnitData.m_moveSpeed;
+        m_UnitAbilityInfo.m_fMoveSpeed = m_rtUnitData.m_moveSpeed * m_fOwnerMoveSpeedRate;
     }
 
     protected override void SetSkillInfo()
